When a call log item is added, it gets the id of its new row by forcing SQLite's 64-bit row id into an int. A row id beyond the int range is silently cut down, so the item ends up with a negative id or the id of a different call, and later work through that item can hit the wrong row. An item must never receive an id that is not its row's own. If the row id does not fit, the add should fail with an OverflowException naming the table and the real row id, and the item's id should stay untouched. Ids that fit, and the returned count, must behave as today.

UpdateItem hands the write to the helper, and when rows changed, the state is Added and the item implements IRWIntIdKeyDataItem, it sets realItem.Id from GetLastInsertRowId. That private method is a bare (int) cast on the helper's answer. SQLite row ids are signed 64-bit numbers, so the cast is the point where information can be lost, and in C#'s default unchecked context it is lost without any sign.

Two values show it. If the new row gets id 2147483648, one past int.MaxValue, the present cast gives -2147483648, which is at least visibly odd. If it gets 4294967338, the cast keeps the low 32 bits and gives 42. That is worse, because 42 looks like a perfectly good id and may well belong to another call in the same table. An update or delete that later goes by the item's id would then probably touch that other call.

Such ids are rare but not absurd. When SQLite picks a row id itself, it normally takes one more than the largest in the table, so a single row with a very large id pushes every later add past the int range too. Once a database is in that condition, the fault is not a one-off: each new item gets a wrong id.

The id on the item is an int, and that belongs to IRWIntIdKeyDataItem, which other code surely relies on. Widening it would be a change far beyond this class. So the choice here is what to do when the number does not fit. Leaving Id alone and returning the count as usual would swap a wrong id for a stale one, and the caller would still believe the item was linked to its row. Raising an error is the only outcome that cannot be mistaken for success.

A checked cast would be the shortest way to get that error, but its message only says that an arithmetic operation overflowed. Whoever handles this needs to know the table and the real row id, since the row exists and the item cannot say where. I therefore compare the value with int.MinValue and int.MaxValue explicitly and throw an OverflowException with a text carrying both. The exception type is the one a checked cast would give, so it says the right thing to anyone catching by type.

To make the comparison possible, GetLastInsertRowId has to return the full value as a long. I read it through Convert.ToInt64 instead of a direct cast, so the code does not depend on exactly which integral type the helper declares. It still has to be checked that the helper itself passes on the 64-bit value and has not narrowed it earlier, because nothing at this level could recover from that. The method is private, so its new return type reaches nobody outside the class.

The range test and the assignment go together into a small private method, CopyNewRowId, which takes the table name and the item. It tests first and assigns second, so when it throws, the item keeps whatever Id it had. With 42 or 2147483647 it assigns the same number the cast gives today. With 4294967338 it throws, and the text names the table and 4294967338 rather than leaving 42 on the item. I also keep negative ids inside the int range valid, since SQLite allows them and they survive the conversion intact.

The awkward part is timing. The row id is known only after the insert, so the row has already been written when the error is raised. I would prefer to undo it, but that needs a transaction or a delete through the helper, and I do not want to guess at either from here, especially as the base may be used inside a larger write. Instead, the message and the comments say plainly that the row was written. A caller that catches the error and simply tries again would store the call twice, and that is worth stating where the method is documented.

The conditions that guard the read-back stay as they are. An item that does not implement IRWIntIdKeyDataItem never has its row id read, so adding it cannot raise the new error, and neither can an update or a delete. Both forms of UpdateItem are covered, because the shorter one just passes null as the condition to the longer one. The ZCALLRECORD calls take the returned count, and for any id that fits they get the same count and the same Id as before.

Two comments become false and need mending: the one in UpdateItem that says the id is cast to int, and the opening description, which promises that the new row id is copied back after a successful add without any exception to that.

A test should pin the edges. Seeding a table with a row at 2147483646 and adding an item should give it 2147483647. The next add should throw OverflowException, leave that item's Id at its earlier value, mention 2147483648 in the message, and leave the row in the table. Seeding at 4294967337 covers the case where the cut-down id would look valid. An add for an item without an int id should still return its count at those sizes.

@@ -3,7 +3,9 @@
  * Unix-epoch UTC dates and journaling off, and disposes it when done. GetDB chooses the concrete
  * store by the major version, and derived classes read and write through the protected helper.
  * UpdateItem writes an item according to its state and, after a successful add, copies the new row
- * id back into the item.
+ * id back into the item. Items hold int ids while SQLite row ids are 64-bit: a row id outside the
+ * int range is never cut down to fit, UpdateItem throws an OverflowException instead and the item
+ * keeps the id it had.
  */
 using System;
 using ZALRELIN.Common.Data;
@@ -23,6 +25,14 @@
         /// Data's ZDATE from the second.
         /// </summary>
         protected const long integralFiveAndOne = 978307200;
+
+        /// <summary>
+        /// Text of the error for a new row whose id an item cannot hold: {0} is the table, {1} the
+        /// full row id.
+        /// </summary>
+        private const string rowIdOutOfRangeFormat =
+            "The row added to {0} has the id {1}, which does not fit in an int item id. " +
+            "The row was written, but the item was not given its id.";
 
         public CallLogDB(Version version, string dbPath)
         {
@@ -71,9 +81,33 @@
             get { return System.IO.File.Exists(this.dbPath); }
         }
 
-        private int GetLastInsertRowId()
+        /// <summary>
+        /// The connection's last inserted row id in full. SQLite row ids are 64-bit, so the value
+        /// is not narrowed here.
+        /// </summary>
+        private long GetLastInsertRowId()
         {
-            return (int)helper.GetLastInsertRowId();
+            return Convert.ToInt64(helper.GetLastInsertRowId());
+        }
+
+        /// <summary>
+        /// Gives an added item the id of its new row, provided the item can hold it.
+        /// </summary>
+        /// <param name="tableName">Table the row was added to, named in the error.</param>
+        /// <param name="item">Added item; its id is left alone when the error is raised.</param>
+        /// <exception cref="OverflowException">
+        /// The row id lies outside the int range. The row has already been written by then.
+        /// </exception>
+        private void CopyNewRowId(string tableName, IRWIntIdKeyDataItem item)
+        {
+            long rowId = GetLastInsertRowId();
+            // A row id cut down to 32 bits could be the id of another call, and later work through
+            // the item would then hit that call.
+            if (rowId < int.MinValue || rowId > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(rowIdOutOfRangeFormat, tableName, rowId));
+            }
+            item.Id = (int)rowId;
         }
 
         internal int UpdateItem(string tableName, IDataItem item, object originalObj)
@@ -81,18 +115,27 @@
             return UpdateItem(tableName, item, null, originalObj);
         }
 
+        /// <summary>
+        /// Writes the item according to its state and returns the number of changed rows. An added
+        /// item that takes an int id also receives the id of its new row.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The item was added under a row id outside the int range. The row stays in the table, so
+        /// repeating the call would store it a second time.
+        /// </exception>
         internal int UpdateItem(string tableName, IDataItem item, object condition, object originalObj)
         {
             int result = helper.UpdateTableByDataItem(tableName, item.ItemState, condition, originalObj);
             // The id is read back only when rows changed, the state is Added and the item can take
-            // an int id. It is the connection's last inserted row id, cast to int.
+            // an int id. It is the connection's last inserted row id, refused if an int cannot
+            // hold it.
             if (result > 0)
             {
                 if (item.ItemState == DataItemState.Added)
                 {
                     IRWIntIdKeyDataItem realItem = item as IRWIntIdKeyDataItem;
                     if (realItem != null)
-                        realItem.Id = this.GetLastInsertRowId();
+                        CopyNewRowId(tableName, realItem);
                 }
             }
             return result;
